The motion-gamepad tests push the stick only through a helper that always waits 0.4 s afterwards. That is longer than the 0.3 s repeat delay, so every push is counted. Nothing checks that the delay works. A push of the same direction inside the delay should be ignored, both on the main menu and on the two-player select screen. A push in another direction should act at once. A broken or missing delay would make one flick move the focus twice and still pass every test. I want cases that push inside the delay and pin down this behaviour.

Today `Stick` sends a touch notice through `Pad.Touch` and then always calls `Harness.Run(0.4f)`. Its doc says this is a stick push followed by "the 0.3 s a repeat of the same direction waits for". The fixed wait makes every push count, which is what the navigation tests want. But it also means no test can send a push inside the delay. The repeat delay is the whole reason the helper waits, and it is never checked. If the menu stopped throttling repeats, every test would still pass. If it throttled every push, including a change of direction, every test would still pass too.

So I need a way to push the stick and give the game less than 0.3 s before the next push. The smallest option is an optional `wait` parameter on `Stick`, defaulting to 0.4f. Every existing call then keeps its current timing exactly, and a new call can pass something shorter. A separate helper such as a second `Stick` variant would copy the two-line body for no gain. Calling `Pad.Touch` and `Harness.Run` inline in the new tests would scatter the timing, and the point of these cases is the timing. I also add a named `const float Quick = 0.1f`, documented as shorter than the repeat delay, so the new tests read as "push quickly" rather than as a bare number. It sits next to the other constants that name the device, key and stick values.

The first new case uses the main menu under `GamepadType.Kinect`. It makes two pushes at `Hi` on x, each followed by `Quick`. The menu opens with the focus on Btn_P1vsPC, and one push right should reach Btn_P1vsP2. Under the current helper, both pushes are counted, because each waits 0.4 s. Under the new call, the second push arrives 0.1 s after the first, inside the 0.3 s delay, so the focus should stay on Btn_P1vsP2. Then `Harness.Run(0.3f)` lets the delay run out, and an ordinary `Stick` push at `Hi` should move the focus on to Btn_P1orP2vsPC. That shows the throttle only holds a push back and does not swallow the direction for good.

The same case then covers the other half of the doc's wording: the delay is for a repeat of the same direction. From Btn_P1orP2vsPC, a quick push at `Hi` on y should reach Btn_Buy. A quick push at `Lo` on y, 0.1 s later, should bring the focus back to Btn_P1orP2vsPC. The first y push follows an x push that already waited 0.4 s, so it could pass whether or not direction matters. The `Lo` push comes only 0.1 s after the `Hi` push. If the game throttled every push regardless of direction, the focus would stay on Btn_Buy and the last assertion would fail.

The second new case checks the two-player select screen. It is opened directly with `UI_P1vsP2Model.ShowOrHide(true)` and a short run, as the nearby two-player tests do. P1 starts on Lad and P2 on Girl. A push at `Hi` on y moves P1 down past P2, so P1 lands on Sister. With two quick pushes, the second is inside the delay, and P1 should still be on Sister rather than moving on to Uncle. After `Harness.Run(0.3f)` and a normal push, P1 should be on Uncle. P2 should stay on Girl throughout, which also confirms that the left hand's pushes never touch the right hand's cursor.

I read both panels in one tuple assertion through two local functions, `P1` and `P2`. The test just after this insertion point uses the same style, so the cursor pair fails together with both values in the message. The panel names are the `_About` children, so the expected values are "Sister_About", "Girl_About" and "Uncle_About".

There are some edge cases in the timing. After the ignored second push, the game has run 0.2 s since the first push. After the extra 0.3 s it has run 0.5 s. That is past the delay whether the game times it from the first push or from the ignored one, which is 0.4 s back. The test therefore does not depend on whether an ignored push restarts the timer, and I do not want to pin that down without a reason. `Quick` at 0.1 s also leaves room for the game to act on the first push: `PadKey` already assumes 0.1 s is enough for the menu to respond to a notice.

I leave out any check of whether the two hands share one repeat timer. Nothing in the code I am changing says which way that should go, and asserting it either way would be a guess. The right hand stays still in the select case, so the answer does not matter there.

Elsewhere, the doc on `Stick` has to say what the new parameter means. It should keep the 0.3 s figure and explain that a shorter wait lets the next push land inside the delay. I also extend the class summary, which lists the helpers the tests use, with one sentence saying that `Stick` can push again inside the repeat delay. A reader of the summary then knows the helper is not always a full, counted push.

Every existing call passes three arguments and so still waits 0.4 s. No check in the current tests is changed or loosened. The only things that change are the two new facts and the optional parameter on a private helper.

@@ -13,7 +13,8 @@
 /// ToMain boots, the tests read the focused button with Cur, the active children of a panel with
 /// Shown, and whether a screen is open with Open, all through BaseUI.getMe. The select tests end in
 /// RunUntilFight, which steps frames until the engine logs that Fight has loaded. Cur, Part and
-/// Shown throw when the screen is closed, but Open does not.
+/// Shown throw when the screen is closed, but Open does not. Stick can be given a wait shorter
+/// than the repeat delay, to push again before the delay has passed.
 /// </summary>
 public class MainTests
 {
@@ -23,6 +24,8 @@
     static readonly string[] Fighters = { "Lad", "Girl", "Uncle", "Sister" };
     // Motion gamepad: device 2 is the left hand (P1), 1 the right (P2); key 130 is A, 131 is B.
     const int Left = 2, Right = 1, A = 130, B = 131, Lo = 0, Mid = 130, Hi = 230;
+    // A wait after a stick push that is shorter than the 0.3 s repeat delay.
+    const float Quick = 0.1f;
     /// <summary>
     /// Read on each use, because Boot replaces DeviceMessage.m_instance.
     /// </summary>
@@ -44,11 +47,14 @@
         Harness.Run(0.1f);
     }
 
-    /// <summary>A stick push, then the 0.3 s a repeat of the same direction waits for.</summary>
-    static void Stick(int device, int x, int y)
+    /// <summary>
+    /// A stick push, then by default the 0.3 s a repeat of the same direction waits for. A shorter
+    /// wait sends the next push inside that delay.
+    /// </summary>
+    static void Stick(int device, int x, int y, float wait = 0.4f)
     {
         Pad.Touch(device, x, y);
-        Harness.Run(0.4f);
+        Harness.Run(wait);
     }
 
     /// <summary>
@@ -104,6 +110,27 @@
         Assert.Equal(GameModel.P1orP2vsPC, GameMgr.gameModel);
         // The two-on-two mode shows the double tip.
         Assert.Equal((false, true), (Part("UI_Tip", "SingleTip").activeSelf, Part("UI_Tip", "DoubleTip").activeSelf));
+    }
+
+    [Fact]
+    public void MotionStickRepeatOfTheSameDirectionWaitsOutTheDelay()
+    {
+        ToMain(GamepadType.Kinect);
+        // Two pushes at Hi on x only 0.1 s apart move the focus once: the second comes inside the
+        // repeat delay.
+        Stick(Left, Hi, Mid, Quick);
+        Stick(Left, Hi, Mid, Quick);
+        Assert.Equal("Btn_P1vsP2", Cur("UI_Main"));
+        // Once the delay has passed, the same push counts again.
+        Harness.Run(0.3f);
+        Stick(Left, Hi, Mid);
+        Assert.Equal("Btn_P1orP2vsPC", Cur("UI_Main"));
+        // A push in another direction does not wait: y at Hi and then at Lo, each 0.1 s after the
+        // last, reach Btn_Buy and come back.
+        Stick(Left, Mid, Hi, Quick);
+        Assert.Equal("Btn_Buy", Cur("UI_Main"));
+        Stick(Left, Mid, Lo, Quick);
+        Assert.Equal("Btn_P1orP2vsPC", Cur("UI_Main"));
     }
 
     [Fact]
@@ -240,6 +267,24 @@
         Harness.Run(0.2f);
         Assert.True(Open("UI_Loading"));
         RunUntilFight();
+    }
+
+    [Fact]
+    public void TwoPlayerGamepadCursorWaitsOutTheRepeatDelay()
+    {
+        ToMain(GamepadType.Kinect);
+        UI_P1vsP2Model.ShowOrHide(true);
+        Harness.Run(0.1f);
+        string P1() => Shown("UI_P1vsP2Model", "Content/P1About");
+        string P2() => Shown("UI_P1vsP2Model", "Content/P2About");
+        // Two pushes at Hi on y 0.1 s apart move P1 once, from Lad past P2 on Girl to Sister.
+        Stick(Left, Mid, Hi, Quick);
+        Stick(Left, Mid, Hi, Quick);
+        Assert.Equal(("Sister_About", "Girl_About"), (P1(), P2()));
+        // After the delay the same push moves P1 on to Uncle, and P2 has not moved.
+        Harness.Run(0.3f);
+        Stick(Left, Mid, Hi);
+        Assert.Equal(("Uncle_About", "Girl_About"), (P1(), P2()));
     }
 
     [Fact]
